The grid picker always copies the first column of the focused row into its editor. When a query returns an internal key first and the readable name later, the user picks a name but sees the key. Let a form choose, by field name, which result column fills the editor, including from the designer. Pickers that choose nothing, or name a column missing from the results, should keep showing the first column.

When a row gets picked, the control fetches the focused row as a DataRowView and assigns o[0].ToString() to the editor's text. The zero is fixed, so the order of columns in the SELECT list decides what the user reads after choosing. A form whose query has to return a key first gets the key in the editor, and its only ways round that are to reorder the query or overwrite the text itself after each selection.

I want a TextFieldName property, left null by default, that names the column to show. A field name suits this control better than a column index: the grid columns are already described by field names, and an index would break quietly as soon as somebody reorders the query. Reusing the grid's first visible column is tempting, but it would change the text of existing pickers whose first result column is hidden, and it would tie the editor to layout. The name is therefore looked up in the row's own table, through o.Row.Table.Columns, not among the grid columns, so a column that has no grid column can still be used.

Take a focused row holding ("PRD", "Production") in columns Id and Title. Today the editor shows "PRD" whatever the form wants. With TextFieldName set to "Title", IndexOf gives 1 and the editor shows "Production". With the property left null the lookup is skipped, the index stays 0 and the text is still "PRD".

A name that is not in the results needs a decision. Indexing the row directly by an unknown name throws, and here that would happen while the user is merely moving through the grid. One picker can also serve several queries: ExecutionClassBindObjectControl switches the same picker between login, application and procedure objects, and those results may well not share every column name. So IndexOf returning -1 is raised to 0 by Math.Max, and the first column is shown. The cost is that a misspelt name is not reported, which is why the comments spell out the fallback. That same caller also writes row[0] into the editor text on its own, and that assignment is unaffected.

Setting the property does not rewrite the text at once, because that could overwrite something a form has put there itself; it applies from the next selection. Binding probably moves the focus as well, so the name belongs before Sql, as with ColumnInfoes. A DefaultValue of null should keep the designer from writing the property into forms that never use it. The two comments that promise the first value have to change too. A test should pin four cases on a two-column row: no name, the second column's name, an unknown name, and a database null in the named column, which gives empty text and not the first column's value.

@@ -4,7 +4,8 @@
  * the reader into the grid using ColumnInfoes. For this reason Trl, Parameters and ColumnInfoes
  * should be set before Sql. A column collection assigned through the ColumnInfoes setter keeps
  * grid columns in step through its insert and remove events. Clicking a row or moving the focus
- * copies the first value of the focused row into the editor's text.
+ * copies one value of the focused row into the editor's text: that of the column named by
+ * TextFieldName, or of the first column when no name is set or the results lack that column.
  */
 #region Using Directives
 
@@ -131,6 +132,25 @@
             }
         }
 
+        private string textFieldName;
+        /// <summary>
+        /// Name of the result column whose value is shown in the editor. When it is not set, or the
+        /// results have no such column, the first column is shown. A new name applies from the next
+        /// row selection, so it is best set before Sql.
+        /// </summary>
+        [Browsable(true), DefaultValue((string)null)]
+        public string TextFieldName
+        {
+            get
+            {
+                return textFieldName;
+            }
+            set
+            {
+                this.textFieldName = value;
+            }
+        }
+
         private object[] parameters;
         public object[] Parameters
         {
@@ -291,7 +311,8 @@
         /// <summary>
         /// Runs only for non-negative handles, which are data rows in the grid view. The cast
         /// expects DataRowView rows from the bound table. For example, if the focused row holds
-        /// ("PRD", "Production"), the editor text becomes "PRD".
+        /// ("PRD", "Production"), the editor text becomes "PRD", or "Production" when TextFieldName
+        /// names the second column.
         /// </summary>
         private void SetPopupContainerEditText()
         {
@@ -304,7 +325,13 @@
                     DataRowView o = (DataRowView)view.GetRow(focusRow);
                     if (o != null)
                     {
-                        this.PopupContainerEdit.Text = o[0].ToString();
+                        int columnIndex = 0;
+                        if (!string.IsNullOrEmpty(this.TextFieldName))
+                        {
+                            // IndexOf gives -1 for an unknown name, which falls back to the first column.
+                            columnIndex = Math.Max(o.Row.Table.Columns.IndexOf(this.TextFieldName), 0);
+                        }
+                        this.PopupContainerEdit.Text = o[columnIndex].ToString();
                     }
                 }
 
